When someone assigns an employee to a planned position, the window says nothing about when that position is actually needed, although each position can carry planned start and end dates. A person can be booked to start months too early, or after the need has ended, and nobody is told. Show the planned period beside the budget information for the chosen position once an employee is picked, including for roles that may not see amounts. On saving, ask for confirmation when the start date falls outside that period. Positions without planned dates should behave as today.

The window caches one entry per position in _plans, and that entry holds the code, description, job title, budget, headcount and assigned count. Nothing in it says when the position is needed, because the query reads only those values. So neither the information line under the position nor the save step can say whether a start date makes sense, and the gap begins at the loading step rather than in the display.

I therefore start with the data. The query also selects required_from and required_to, and the cached tuple gains two nullable dates, reqFrom and reqTo, at its end. Adding them last and by name keeps every existing read of code, desc, budget or headcount working. Looking the dates up separately whenever the selection changes would also work, but it costs a round trip on every recalculation for something that belongs with the rest of the cached position.

I read the two dates tolerantly. They are probably date columns, but I do not want one odd value to stop the loop that fills the list, since a position with a strange date is still a position that can be staffed. PlanDate takes a real DateTime as it is, tries to parse anything else, and returns null when that fails. A database null turns into empty text, does not parse, and ends up as null, which means no limit on that side. It also drops the time of day, so later comparisons are between whole days.

Next comes the information line. Today it collapses when amounts are hidden, when no position is selected, when the code is not in the cache, or when no employee is chosen. The first of those conditions makes sense for a budget sentence but not for dates, which reveal no money. I keep the other three as they are and hide the line for a role without amounts only if the position has no planned period either. When there is one, that role sees the period alone in a neutral colour, because the green and red used here express a budget verdict that must not leak through.

For everyone else the budget sentence stays word for word and the period goes on a second line beneath it. Take a budget of 5,000, a salary of 4,000 and allowances of 500, on a position needed from 2025-03-01 to 2025-08-31. The present line gives a position budget of 5,000 and an actual of 4,500, followed by the comparison. The new one gives the same sentence and then "Required from 2025-03-01 to 2025-08-31". If amounts are hidden, the present code shows nothing, and the new code shows just that second sentence.

A position may have only one of the two dates, so PeriodText covers that: "Required from" with the first date when the end is open, "Required until" with the last date when the start is open, and an empty string when both are missing. The empty string is what leaves positions without dates looking exactly as they do now. The Arabic wording follows the same three forms, chosen by the same language test the line already uses.

The check on the start date belongs in the save step. I considered turning the information line red as soon as the date is out of range, but that line already uses its colour for the budget, and a second meaning would make it ambiguous. It would also be easy to overlook. At the moment of saving, the start date is final and the user is about to commit to it, so a question there is hard to miss and needs no extra event wiring on the date field.

I make it a question and not a refusal. Starting someone a week early for a handover is legitimate, and the planned period is a plan, not a rule. ConfirmPlannedPeriod returns true when there is nothing to ask, and otherwise returns the user's answer from the same msk_ask prompt that this save already relies on. The message names the position, says whether the chosen date is before or after the period, and repeats the period, so the user can decide without going back to the form.

Where the question sits matters. The branch for an employee who is already in this project probably removes his old assignment after its own confirmation, so a cancel that came later could leave him with no position at all. I put the check right after the existing assignments are read and before that branch begins, so cancelling returns before this part has changed anything. The one case I exclude is an employee who already holds the chosen position, since that is refused just below, and asking about dates first would be pointless.

The limits are inclusive. With the period above, a start on 2025-02-10 is before the first day, so the user is asked, whereas today the save goes on without a word about it. A start on 2025-03-01 or 2025-08-31 passes silently, and 2025-09-01 triggers the question as a date after the period. No start date at all also passes silently, because there is nothing to compare, and deciding whether the date is mandatory is a separate matter.

The constructor keeps its parameters, so the assignment page, which passes a project code, 0, the language and its location filter and then applies the theme, goes on working unchanged. The neutral colour is chosen from _isDarkMode when the line is written. Since the line stays collapsed until an employee is picked, a theme applied straight after construction is already in place by then.

Tests should pin down the two boundary days, the day on either side of them, positions with only one date, and positions with none, which must never prompt. They should also confirm that answering Cancel leaves an existing assignment untouched, that reassigning to the same position still gives only the refusal, and that a role without amounts sees the period but no budget figure. The descriptive comment on the save step also needs to mention the new confirmation, so that its stated order stays true.

@@ -131,6 +131,7 @@
                 DataTable dt = DatabaseHelper.ExecuteQuery(
                     "SELECT p.position_code, p.position_desc, ISNULL(p.headcount, 0) AS headcount,\n" +
                     "                    ISNULL(CONVERT(NVARCHAR(50), p.job_title_id), '') AS job_title_id, ISNULL(p.budgeted_total, 0) AS budgeted_total,\n" +
+                    "                    p.required_from, p.required_to,\n" +
                     "                    (SELECT COUNT(*) FROM project_manpower_assign a WHERE a.plan_code = p.position_code AND a.is_deleted=0 AND a.status='Active') AS assigned\n" +
                     "                    FROM project_manpower_plan p WHERE p.project_code=N'" + safe + "' AND p.is_deleted=0 ORDER BY p.position_code");
                 // The list is cleared only after the query returns, so a failed query leaves the
@@ -140,7 +141,8 @@
                 foreach (DataRow r in dt.Rows)
                     _plans.Add((r["position_code"]?.ToString() ?? "", r["position_desc"]?.ToString()?.Trim() ?? "",
                                 r["job_title_id"]?.ToString()?.Trim() ?? "",
-                                Convert.ToDecimal(r["budgeted_total"]), Convert.ToInt32(r["headcount"]), Convert.ToInt32(r["assigned"])));
+                                Convert.ToDecimal(r["budgeted_total"]), Convert.ToInt32(r["headcount"]), Convert.ToInt32(r["assigned"]),
+                                PlanDate(r["required_from"]), PlanDate(r["required_to"])));
                 // Positions are rendered without auto-pick because no employee is chosen yet.
                 RenderPositions(false);
             }
@@ -216,10 +218,18 @@
             string code = (cmbPosition.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
             var p = _plans.FirstOrDefault(x => x.code == code);
             // The tuple default has a null code, which means the selected tag is not in _plans.
-            // The line is hidden then, and also when amounts are hidden or no employee is
-            // selected.
-            if (_hideAmounts || code.Length == 0 || p.code == null || string.IsNullOrEmpty(_selectedEmpId))
+            // The line is hidden then, and also when no employee is selected. With amounts hidden
+            // only the planned period is shown, so a position without one keeps the line hidden.
+            string period = PeriodText(p.reqFrom, p.reqTo);
+            if (code.Length == 0 || p.code == null || string.IsNullOrEmpty(_selectedEmpId) || (_hideAmounts && period.Length == 0))
             { txtPosInfo.Visibility = Visibility.Collapsed; return; }
+            if (_hideAmounts)
+            {
+                txtPosInfo.Text = period;
+                txtPosInfo.Foreground = TB(_isDarkMode ? "#94A3B8" : "#475569");   // neutral: no budget verdict here
+                txtPosInfo.Visibility = Visibility.Visible;
+                return;
+            }
             decimal.TryParse(txtSalary.Text?.Trim(), out decimal sal);
             decimal.TryParse(txtAllowances.Text?.Trim(), out decimal alw);
             // Example: budget 5,000 against salary 4,000 plus allowances 500 gives diff 500, shown
@@ -233,8 +243,32 @@
             txtPosInfo.Text = en
                 ? $"Position budget: {p.budget:N0}   ·   Actual: {sal + alw:N0}   ·   {rel}"
                 : $"ميزانية الوظيفة: {p.budget:N0}   ·   الفعلى: {sal + alw:N0}   ·   {rel}";
+            if (period.Length > 0) txtPosInfo.Text += "\n" + period;
             txtPosInfo.Foreground = TB(diff >= 0 ? "#15803D" : "#B91C1C");   // over budget = red, at/under = green
             txtPosInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads a planned date as a whole day; null or unreadable values mean "no limit".
+        /// </summary>
+        private static DateTime? PlanDate(object? value)
+        {
+            if (value is DateTime d) return d.Date;
+            return DateTime.TryParse(value?.ToString(), out DateTime parsed) ? parsed.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Wording for a position's planned period. Either side may be open; with no dates at all
+        /// the text is empty.
+        /// </summary>
+        private string PeriodText(DateTime? first, DateTime? last)
+        {
+            if (first == null && last == null) return "";
+            bool en = _language != 0;
+            if (last == null) return en ? $"Required from {first:yyyy-MM-dd}" : $"مطلوبة من {first:yyyy-MM-dd}";
+            if (first == null) return en ? $"Required until {last:yyyy-MM-dd}" : $"مطلوبة حتى {last:yyyy-MM-dd}";
+            return en ? $"Required from {first:yyyy-MM-dd} to {last:yyyy-MM-dd}"
+                      : $"مطلوبة من {first:yyyy-MM-dd} إلى {last:yyyy-MM-dd}";
         }
 
         /// <summary>
@@ -327,7 +361,7 @@
         /// Position cache shared by rendering, matching, the budget line and the save-time checks;
         /// assigned reflects the moment of loading and is not refreshed after a save.
         /// </summary>
-        private readonly List<(string code, string desc, string jt, decimal budget, int headcount, int assigned)> _plans = new();
+        private readonly List<(string code, string desc, string jt, decimal budget, int headcount, int assigned, DateTime? reqFrom, DateTime? reqTo)> _plans = new();
         /// <summary>
         /// Empty means no employee is chosen; the budget line, site pre-selection and saving all
         /// test this.
@@ -511,7 +545,27 @@
         private void searchEmployee_SearchClosed(object sender, EventArgs e) => popupEmployee.IsOpen = false;
 
         /// <summary>
-        /// Save order: validate, check other projects, handle a move or a full position, insert,
+        /// Asks before using a start date outside the position's planned period. The first and last
+        /// days count as inside; without a start date or planned dates nothing is asked.
+        /// </summary>
+        private bool ConfirmPlannedPeriod(string planCode, DateTime? startDate)
+        {
+            var p = _plans.FirstOrDefault(x => x.code == planCode);
+            if (p.code == null || startDate == null) return true;
+            DateTime day = startDate.Value.Date;
+            bool early = p.reqFrom != null && day < p.reqFrom.Value;
+            bool late = p.reqTo != null && day > p.reqTo.Value;
+            if (!early && !late) return true;
+            string period = PeriodText(p.reqFrom, p.reqTo);
+            return msk_ask.Show(_language != 0
+                    ? $"The start date {day:yyyy-MM-dd} is {(early ? "before" : "after")} the planned period of \"{p.desc}\".\n{period}\n\nContinue with this date?"
+                    : $"تاريخ البداية {day:yyyy-MM-dd} {(early ? "قبل" : "بعد")} الفترة المخطّطة لوظيفة «{p.desc}».\n{period}\n\nالمتابعة بهذا التاريخ؟",
+                    _language != 0 ? "Yes — continue" : "نعم — متابعة", _language != 0 ? "Cancel" : "إلغاء");
+        }
+
+        /// <summary>
+        /// Save order: validate, check other projects, confirm a start date outside the planned
+        /// period, handle a move or a full position, insert,
         /// set the site, sync the insert, mark the target Filled, reopen the old position. Any
         /// exception is shown, and the window stays open.
         /// </summary>
@@ -580,6 +634,11 @@
                 DataTable existing = DatabaseHelper.ExecuteQuery(
                     $@"SELECT Id, plan_code FROM project_manpower_assign WHERE project_code=N'{_projectCode.Replace("'", "''")}' AND emp_code=N'{safeE}' AND status='Active' AND is_deleted=0");
                 string movedFrom = "";
+                // Asked before the old row is touched, so Cancel changes nothing. Skipped when he
+                // already holds this position, because that is refused just below.
+                bool samePosition = existing.Rows.Count > 0
+                    && string.Equals(existing.Rows[0]["plan_code"]?.ToString(), planCode, StringComparison.OrdinalIgnoreCase);
+                if (!samePosition && !ConfirmPlannedPeriod(planCode, startDate)) return;
                 // Reads only the first active row for this employee in this project.
                 if (existing.Rows.Count > 0)
                 {
